Regional DFT files cannot carry tables whose times are frame start times. The time-type label in the fourth header line is written as "Times" for start/end tables and "Time" for everything else. On reading, "Times" means start/end and any other label means mid times. A table marked as holding start times is therefore written as "Time" and comes back as mid-time data, so the meaning of every time value changes after one save and load. Start-time tables should be written with a "Start" label and read back as start times. Existing "Time" and "Times" files must behave as before.

The fourth header line of a regional DFT file begins with a label that says how the time column(s) should be read. In `readHeader` the label is `words[0]`. Only an exact "Times" sets `FrameTimeCell.FrameTimetype.START_END`; every other word becomes `MID`. In `writeHeader` the mirror test is `this.curves.Timetype == FrameTimeCell.FrameTimetype.START_END`. That writes "Times", and anything else writes "Time". Two types can be expressed, but the enum offers at least three: `START`, `MID` and `START_END`.

`START` is not an obscure case. `readHeader` itself uses it as the default before line four is parsed. Tables built in code, or taken over through the copy constructor (which copies `Timetype`), can carry it as well. When such a table is written, the header says "Time (min)". When the file is read back, "Time" is not "Times", so the type becomes `MID`. The numbers in the time column do not change, but they are now taken as frame mid times instead of frame start times. Anything that later derives frame lengths or midpoints from them computes something different. This is a silent round-trip loss, and it comes from the label vocabulary, not from the data path.

The wanted outcome is a third label. "Start" is the natural word: it sits beside "Time" and "Times" in the same header position and says plainly what the single time column holds. Reading maps "Start" to `START`. Writing emits "Start" for `START`. "Times" and "Time" keep their present meanings, and any other word still falls back to `MID`.

I keep the matching exact and case-sensitive, the same way "Times" is matched today. A file with "times" or "TIMES" is read as `MID` now. Widening that to case-insensitive matching would change results for existing files, which nobody asked for. "start" in lower case therefore stays `MID`, consistent with the treatment of "times".

The code could grow a third branch in each of the two places. However, the read side and the write side have to agree word for word, and that agreement is exactly what broke here. I would rather keep the mapping in one spot. I add three private string constants for the labels and two private static helpers. `ParseTimeLabel` maps a label to a `FrameTimetype`, and `GetTimeLabel` maps a `FrameTimetype` to a label. `readHeader` then sets `timetype = ParseTimeLabel(words[0])`. `writeHeader` writes `FixStr(GetTimeLabel(this.curves.Timetype)+" "+timeunit,22)` in place of the if/else. If another type ever needs a label, both directions change together.

I keep the helpers private. Nothing outside this class needs them. The task is about file contents, not a new public surface, and keeping them private avoids committing to names other code could start depending on.

`ParseTimeLabel` deliberately has no null guard. Today a null `words[0]` makes `words[0].Equals("Times")` throw. The surrounding try/catch logs "Failed to read DFT file header (line4) ", and `timetype` keeps its `START` default. With `label.Equals(TimesLabel)` inside the helper, a null label throws at the same point and lands in the same catch, so that failure path is unchanged. A guard returning `MID` would quietly change the outcome for a broken line four.

The write side keeps its 22-character field for the label plus unit, and the comment saying so stays with the single write call. "Start (min)" is 11 characters and "Start (sec)" the same, so the field width is more than enough. Minutes and seconds still use the short forms "(min)" and "(sec)", and other units still use their `ToString()` in parentheses, because that code sits above the changed block and is not touched.

Here are two concrete inputs. First, a regional table in memory with `Timetype` set to `START` and the header time unit `TimeUnit.Minute`. Today the fourth line begins "Time (min)", and reading the file yields `Curves.Timetype == MID`. With the change it begins "Start (min)", and reading yields `START`. Second, an existing file whose fourth line begins "Start (sec)", hand-written or produced by another tool. Today it reads as `MID` with seconds. With the change it reads as `START` with seconds, because the unit is still parsed from `words[1]` exactly as before.

Files with "Times (min)" or "Time (min)" read exactly as they do now (`START_END` and `MID`), and tables of those two types are written with the same labels. The only written output that differs is for `START` tables, which previously had no faithful label. Older readers of these files probably treat "Start" the way this class did, as "anything other than Times". They would land on `MID`, which is what they got from "Time" before, so nobody gets worse results than today.

One thing still to check is that `readCurves` consumes a single time column for `START` just as it does for `MID`. `readHeader` assigns `Curves.Timetype` at its end, so the data reader probably already branches on start/end versus a single column. Likewise, `GetDataAsString` probably writes one time column for both single-time types. If either assumed that only `MID` exists alongside `START_END`, the round trip would still break, so a test should cover the full write-then-read cycle and not just the header text.

Three comments have to be mended along the way. The one in `readHeader` says only "Times" marks start/end and any other label including "Time" is read as `MID`. It now names "Start" as the marker for `START`. The trailing remark that the label is "just checked for 'Times'" now also mentions 'Start'. The comment in `writeHeader` claiming "Times" for `START_END` and "Time" otherwise now lists "Start" for `START`.

For tests I would pin down several cases. A `START` table written and read back keeps `START` and identical time values. Files with "Times", "Time" and "Start" labels read as `START_END`, `MID` and `START` respectively. A lower-case "start" still reads as `MID`. The existing regional sample with "(min)", and the variant with an unknown unit that falls back to seconds, should keep their current time values and type. A header-text assertion that a `START` table's fourth line begins with "Start (min)" guards the write side directly.

Nothing else in the class depends on the label. The explicit cast to the plasma file shares the same `Curves` object, so the time type simply travels with it, and the copy constructor already copies `Timetype`. Both benefit automatically once the file format can express the value.

@@ -19,6 +19,11 @@
 
 
         public DFTRegionalFileHeader dftFileheader;
+
+        // Labels of the fourth header line telling how the time column(s) should be read.
+        private const string TimesLabel = "Times"; //frame start and end times
+        private const string StartLabel = "Start"; //one frame start time per frame
+        private const string TimeLabel = "Time";   //one sample (mid) time per frame
 
 		public new RegionalTACTable Curves {
 			get {
@@ -327,17 +332,12 @@
                 // size per column, so ROI sizes start at word index 2, while the names, secondary
                 // names and planes start at index 1.
                 words = ReadWordsFromLine(ref reader);
-				// Only a literal "Times" marks frames with start and end times; any other label,
-				// including "Time", is read as one sample time per frame (MID), not START.
-				if (words[0].Equals("Times"))
-				{
-					timetype = FrameTimeCell.FrameTimetype.START_END;
-				}
-				else {
-					timetype = FrameTimeCell.FrameTimetype.MID;
-				}
+				// Only a literal "Times" marks frames with start and end times and only a literal
+				// "Start" marks one frame start time per frame (START); any other label, including
+				// "Time", is read as one sample time per frame (MID).
+				timetype = ParseTimeLabel(words[0]);
 				//systematically reading the timeheader/time-format is a bit liberal,
-				//now it is just checked for 'Times' and anything else will be regarded as a complete sample
+				//now it is just checked for 'Times' and 'Start' and anything else will be regarded as a complete sample
                 
                 this.dftFileheader.timeunit = TimeUnit.Parse(words[1].Trim(new char[] { '(', ')' }));//it will be "Time (s)",
 				// An unrecognised or missing unit falls back to seconds, so a file written with
@@ -435,15 +435,10 @@
             // ToString() in parentheses.
             if(this.dftFileheader.timeunit==TimeUnit.Minute)  timeunit = "(min)"; 
             else if(this.dftFileheader.timeunit==TimeUnit.Second) timeunit="(sec)";		
-			// "Times" is written for START_END and "Time" otherwise, matching the check in
-			// readHeader so the time type survives a write and read.
-			if(this.curves.Timetype== FrameTimeCell.FrameTimetype.START_END)
-			{
-				// This field is 22 wide, not 20, unlike the other header fields.
-				writer.Write(FixStr("Times "+timeunit,22));
-			} else {
-				writer.Write(FixStr("Time "+timeunit,22));
-			}
+			// "Times" is written for START_END, "Start" for START and "Time" otherwise, matching
+			// the check in readHeader so the time type survives a write and read.
+			// This field is 22 wide, not 20, unlike the other header fields.
+			writer.Write(FixStr(GetTimeLabel(this.curves.Timetype)+" "+timeunit,22));
             foreach (CurveHeader h in headers)
             {
                 if (double.IsNaN(h.ROIsize))
@@ -456,5 +451,33 @@
             }
             writer.WriteLine();}
         }
+
+        /// <summary>
+        /// Maps the time label of the fourth header line to a frame time type.
+        /// The match is exact and case-sensitive: "Times" gives START_END, "Start" gives START,
+        /// and every other label is regarded as one sample time per frame (MID).
+        /// </summary>
+        private static FrameTimeCell.FrameTimetype ParseTimeLabel(string label)
+        {
+            if (label.Equals(TimesLabel))
+                return FrameTimeCell.FrameTimetype.START_END;
+            if (label.Equals(StartLabel))
+                return FrameTimeCell.FrameTimetype.START;
+            return FrameTimeCell.FrameTimetype.MID;
+        }
+
+        /// <summary>
+        /// The time label written in the fourth header line for a frame time type,
+        /// the inverse of ParseTimeLabel: START_END gives "Times", START gives "Start"
+        /// and every other type gives "Time".
+        /// </summary>
+        private static string GetTimeLabel(FrameTimeCell.FrameTimetype timetype)
+        {
+            if (timetype == FrameTimeCell.FrameTimetype.START_END)
+                return TimesLabel;
+            if (timetype == FrameTimeCell.FrameTimetype.START)
+                return StartLabel;
+            return TimeLabel;
+        }
     }
 }
